Toast loot that does not fit in the player inventory is reported wrongly. While driving, if one grant holds two entries of the same item, the overflow is taken off both, so the toast shows fewer items than the player received. In other non-combat modes, when the loot reason does not allow overflow, the toast claims everything was gained and the lost items vanish without a trashed toast or discard event. Outside combat, the collected toast should list exactly what fit and the rest should be reported as trashed. Reasons that allow overflow must keep every item.

Toast loot collected outside combat goes straight into the player inventory, and two lists carry the news to the player: m_ToastEventLootRewards for what was gained and m_ToastEventTrashedLoot for what was lost. The whole collected list enters the first one before anything is stored, so it is only honest if something takes the overflow back out afterwards. At present that happens in one mode only, and there it is done with faulty arithmetic.

The first fault is in the driving branch. For each overflow item it walks all of collectedLootItems and acts on every entry with the same definition. It never keeps track of how much of the overflow has already been accounted for, so the same lost quantity is charged once per matching entry. With a single entry per item this gives the right answer, which is why the comment's example with 5 potions works.

Take a grant of 3 potions and then 2 potions as separate rewards, with room for 3, so that 2 come back as overflow. Today the first entry sees 3 against 2 and is cut to 1, and the second sees 2 against 2 and is dropped from the toast. The player reads 1 potion gained and 2 trashed, although 3 went into the inventory. Two of the five potions are in neither report.

It gets worse when the overflow is larger than an entry. With the same grant and room for only 1, the overflow is 4, and neither 3 nor 2 equals 4. The present code therefore asks each entry to remove 4, more than either holds. What RemoveQty does in that case still has to be checked, but no outcome can be the right toast, which is 1 gained and 4 trashed.

The second fault is in the branch for the remaining modes. When the reason does not allow overflow, it calls AddAsManyAsPossible and ignores the returned list. With one entry of 5 potions and room for 3, the toast says 5, the trashed list stays empty, and no discard event follows for the 2 that are gone. The inn grants bonus loot through this class, so such modes are used in play, though which reason it passes still has to be checked.

Both faults come from the same question, what to do with loot that may not overflow, being answered separately per mode. The answer does not depend on the mode at all: store what fits, take the rest off the collected toast, report it as trashed. So I ask about m_IsOverflowValid first and let the mode matter only when overflow is allowed, since only there do the modes really differ. The refused case moves into one private method, AddToInventoryOrTrash.

I considered copying the driving block into the other branch, or merely adding a running remainder to the existing loop. The first would leave two copies of delicate counting to keep in step. The second would fix the driving toast and leave the silent loss elsewhere. I also considered sending every mode through the driving path, but that would replace AddItemsWithOverflow with forced slots for reasons that allow overflow, a change to the inventory that nobody needs.

The counting itself becomes a remainder per overflow item. I start from its quantity and walk the matching entries. An entry no larger than the remainder leaves the toast entirely and reduces the remainder by its size; a larger one is cut by the remainder, which then becomes zero. For 3 and 2 potions with 2 overflowing, the entry of 2 goes and the entry of 3 stays whole, so the toast shows 3 and the trash shows 2. With 4 overflowing, the 2 goes and the 3 becomes 1.

I walk from the back, because the inventory probably fills in the order it is given, which makes the last entries the ones that failed to fit. The total would be right in either direction, but this one leaves the earlier rewards as they were granted. It also allows an entry to be removed by index during the walk without skipping the next one.

One subtle case is several overflow items of the same kind, which could arise if the inventory returns the rest in pieces. If 3 and 2 potions overflow as 2 and then 1, the second piece must not be charged to the entry already gone. For that reason the method works on its own copy, keptItems, and drops fully trashed entries from it. The second piece then reaches the entry of 3 and cuts it to 2, giving 2 gained and 3 trashed.

The copy matters for a second reason. AddLoot reports true when at least one item reward was collected, and a caller such as the item trigger on the map branches on the result of AddAndShowLoot. If I shortened collectedLootItems itself, a grant that did not fit at all could turn that answer to false. So the collected list keeps its entries, only the toast list shrinks, and I put the rule that lost items still count into the summary of AddLoot.

For reasons that allow overflow I keep the outcome. Driving still adds what fits and then forces each overflow item in, silently only when the inventory screen is closed and an empty slot remains. Since all of the overflow is kept there, the side lists and the subtraction at the end serve no purpose and the loop can run over the returned list directly. That assumes the inventory hands back a fresh list rather than one it changes during AddSlots, which is probable but worth confirming. The other modes still use AddItemsWithOverflow.

Quantities are still reduced with RemoveQty on the collected instances, as happens now while driving. If AddAsManyAsPossible stored or returned those same instances, a cut could show up in the inventory or in the trashed report, so that is worth checking in the inventory. The visible difference outside driving is that listeners to the discard event now hear of lost items there too, and the collected toast no longer names them. That is intended, since the items are just as lost as on the road.

Tests should pin the sums: for every grant whose reason refuses overflow, collected plus trashed equals what was granted. I would cover 3 and 2 potions with room for 3 and with room for 1, a single entry of 5 with room for 3, and two different items where only one overflows, each while driving and in another non-combat mode. One more case should check that a grant with no room at all still returns true from AddLoot, and another that a reason allowing overflow leaves the trashed list empty.

@@ -2,8 +2,9 @@
  * Collects loot rewards for the current run and presents them. AddLoot acts on each reward by its
  * type: items are sorted into lists, provisions change run values and add to per-kind counters,
  * and profile unlocks and quest steps are applied at once. Toast rewards either go straight into
- * the player inventory, with overflow split into kept and trashed items, or wait in the
- * next-window list during combat; other rewards wait in the window list. ShowLoot then empties
+ * the player inventory, where the loot reason decides in every non-combat mode whether overflow
+ * is kept or reported as trashed, or wait in the next-window list during combat; other rewards
+ * wait in the window list. ShowLoot then empties
  * these lists and counters into the loot window and toasts, so AddLoot must run before ShowLoot
  * for the same event, as AddAndShowLoot does.
  */
@@ -51,7 +52,8 @@
     [DontSerializeToJson] private List<ItemInstance> m_WindowItems = new List<ItemInstance>();
     /// <summary>
     /// Both toast lists build up across AddLoot calls and are emptied by ShowLoot whether or not
-    /// the window opens.
+    /// the window opens. Each unit of toast loot is in exactly one of them: the first holds what
+    /// the player gained, the second what did not fit and was lost.
     /// </summary>
     [DontSerializeToJson] private List<ItemInstance> m_ToastEventLootRewards = new List<ItemInstance>();
     [DontSerializeToJson] private List<ItemInstance> m_ToastEventTrashedLoot = new List<ItemInstance>();
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Returns true only if at least one item reward, added or removed, was collected; provision,
-    /// unlock and quest-step rewards on their own give false. When lootRewards is not null, reason
+    /// unlock and quest-step rewards on their own give false. Items that did not fit in the
+    /// inventory still count as collected. When lootRewards is not null, reason
     /// is dereferenced, so it must not be null.
     /// </summary>
     public bool AddLoot(IReadOnlyList<Reward<LootType>> lootRewards, SourceType sourceType, LootReason reason, string reasonId) {
@@ -189,39 +192,16 @@
           }
           else {
             ItemInventory inventory = SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory;
-            if (Singleton<GameModeMgr>.Instance.GetCurrentMode() == GameModeType.DRIVING) {
+            if (!reason.m_IsOverflowValid) {
+              // What does not fit is lost, so it moves from the collected toast to the trashed one.
+              AddToInventoryOrTrash(inventory, collectedLootItems);
+            }
+            else if (Singleton<GameModeMgr>.Instance.GetCurrentMode() == GameModeType.DRIVING) {
               // While driving, as much as fits goes in at once and the rest comes back as overflow
-              // items.
+              // items, all of which are forced into the inventory below.
               List<ItemInstance> overflowItems = inventory.AddAsManyAsPossible(collectedLootItems);
               if (overflowItems != null && overflowItems.Count > 0) {
-                List<ItemInstance> validLootItems = new List<ItemInstance>();
-                List<ItemInstance> overflowLootItems = new List<ItemInstance>();
-                foreach (ItemInstance overflownItem in overflowItems) {
-                  // With overflow allowed, every overflow item is forced into the inventory below;
-                  // otherwise the collected items are trimmed so the toast lists only what fit.
-                  if (reason.m_IsOverflowValid) {
-                    overflowLootItems.Add(overflownItem);
-                  }
-                  else {
-                    foreach (ItemInstance itemInstance in collectedLootItems) {
-                      if (itemInstance.GetItemDefinition() == overflownItem.GetItemDefinition()) {
-                        int originalQty = itemInstance.GetQty();
-                        int overflowQty = overflownItem.GetQty();
-                        // Example: 5 potions collected and 5 overflowing, so the whole entry is
-                        // removed from the toast list below; with only 2 overflowing, the
-                        // collected entry is cut by 2 to the 3 that fit.
-                        if (originalQty == overflowQty) {
-                          validLootItems.Add(itemInstance);
-                        }
-                        else {
-                          itemInstance.RemoveQty(overflowQty);
-                        }
-                      }
-                    }
-                  }
-                }
-
-                foreach (ItemInstance overflowItem in overflowLootItems) {
+                foreach (ItemInstance overflowItem in overflowItems) {
                   bool addToInvSilently = false;
                   // Slots are added without notice only while the inventory screen is closed and
                   // an empty slot remains.
@@ -235,25 +215,12 @@
                     inventory.AddSlots(overflowItem.GetItemDefinition(), overflowItem.GetQty());
                   }
                 }
-
-                // Whatever remains in overflowItems was not forced in, so it is reported as
-                // trashed and raises discard events in ShowLoot; with overflow allowed, nothing
-                // remains.
-                overflowItems.RemoveRange(overflowLootItems);
-                m_ToastEventLootRewards.RemoveRange(validLootItems);
-                m_ToastEventTrashedLoot.AddRange(overflowItems);
               }
             }
             else {
-              // Other non-combat modes keep no trash report: overflow is either added through
-              // AddItemsWithOverflow or returned by AddAsManyAsPossible and not tracked here.
-              if (reason.m_IsOverflowValid) {
-                foreach (ItemInstance itemInstance in collectedLootItems) {
-                  inventory.AddItemsWithOverflow(itemInstance.GetItemDefinition(), itemInstance.GetQty());
-                }
-              }
-              else {
-                inventory.AddAsManyAsPossible(collectedLootItems);
+              // Other non-combat modes leave the overflow to the inventory itself.
+              foreach (ItemInstance itemInstance in collectedLootItems) {
+                inventory.AddItemsWithOverflow(itemInstance.GetItemDefinition(), itemInstance.GetQty());
               }
             }
           }
@@ -281,6 +248,45 @@
         return (collectedLootItems.Count > 0 || collectedRemovedItems.Count > 0);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Puts as much of the collected toast loot as fits into the inventory and reports the rest as
+    /// trashed, which raises discard events in ShowLoot. The items must already be in
+    /// m_ToastEventLootRewards; that list is cut down to what fit, while collectedItems keeps all
+    /// its entries.
+    /// </summary>
+    private void AddToInventoryOrTrash(ItemInventory inventory, List<ItemInstance> collectedItems) {
+      List<ItemInstance> overflowItems = inventory.AddAsManyAsPossible(collectedItems);
+      if (overflowItems == null || overflowItems.Count == 0) {
+        return;
+      }
+
+      // Fully trashed entries leave this copy, so a second overflow item of the same kind is not
+      // charged to them again.
+      List<ItemInstance> keptItems = new List<ItemInstance>(collectedItems);
+      foreach (ItemInstance overflowItem in overflowItems) {
+        // Example: entries of 3 and 2 potions with 4 overflowing. The entry of 2 is dropped from
+        // the toast, and the remaining 2 are cut from the entry of 3, which leaves the 1 that fit.
+        int qtyToRemove = overflowItem.GetQty();
+        for (int i = keptItems.Count - 1; i >= 0 && qtyToRemove > 0; --i) {
+          ItemInstance keptItem = keptItems[i];
+          if (keptItem.GetItemDefinition() == overflowItem.GetItemDefinition()) {
+            int keptQty = keptItem.GetQty();
+            if (keptQty <= qtyToRemove) {
+              keptItems.RemoveAt(i);
+              m_ToastEventLootRewards.Remove(keptItem);
+              qtyToRemove -= keptQty;
+            }
+            else {
+              keptItem.RemoveQty(qtyToRemove);
+              qtyToRemove = 0;
+            }
+          }
+        }
+      }
+
+      m_ToastEventTrashedLoot.AddRange(overflowItems);
     }
 
     public void EmptyInventoryIntoNextWindowLoot(ItemInventory inventory) {
